The input-row test touches the row's two combos with one value each: it types "暂停" and checks that keyword, and it picks SelectedIndex 6 and checks that index. A keyword or index the row handles wrongly would go unnoticed. Nothing checks that an input row's rename reaches the table the way the output test checks it for output rows. Nothing checks that other table entries stay as they were, or that the keyword combo follows a second typed name. Input rows need coverage for every keyword name and every combo index, each failing as its own case.

The input-row test builds a table with `CIOTableTests.NewTable("启动")` and shows entry 1 with `UserSelectIOKeyCboItemFlag` set. It checks that the keyword combo is enabled and the index combo is not, and that the keyword combo lists `Enum.GetNames(typeof(iotableKeywordeEnum))` in order. It then types "暂停" and checks `IOKeyWord` and `CboIOType.SelectedItem`. Last, it sets `comboBox1.SelectedIndex = 6` and checks that table entry 1 now has `IOIndex` 6. That is one keyword out of the whole enum and one index out of the eight that `Show` puts into `comboBox1`.

The name-to-keyword mapping is where a row is most likely to go wrong for some values and not others. The keyword combo already lists every enum name, and the test already proves that every name is there. It only proves the round trip for "暂停". If typing another name left `IOKeyWord` at its old value, or selected the wrong combo item, the test would still pass. The index side has the same gap: 6 is checked, 0 and 7 are never picked, so an edge of the list is never exercised.

The output test shows what a rename should do. It sets `TbxIOName.Text = "运行灯"` and expects the new name both in `table.GetIOTableItems()[4].IONotes` and in `row.GetIOTableItemInfo().IONotes`. The input test types "暂停" and checks only the keyword side. It never looks at whether the name reached table entry 1. An input row that set its keyword but forgot to write the name back would pass.

Neither test checks that a row writes only its own entry. The output test's own comment says index 4 holds "绿灯" and indexes 1 to 3 are empty names, and `NewTable` takes its names in entry order. That places "启动" in entry 0 of the input test's table. A row for entry 1 that also overwrote entry 0's name or index would pass every present assertion.

I want one test case per keyword and one per combo index, so a failure names the value that broke. A loop inside one fact would stop at the first bad value and hide the rest. xUnit theories with `MemberData` give that split. The keyword cases come straight from `Enum.GetNames(typeof(iotableKeywordeEnum))`, so a keyword added to the enum later becomes a new case with no test edit. The index cases come from a count shared with `Show`.

That count is the literal 8 in `Enumerable.Range(0, 8)` inside `Show`. Its comment says the range makes "SelectedIndex 6 in the input test" name an existing item. Once a theory picks every index, the literal has to be known in two places. I lift it into a `ComboIndexCount` constant that `Show` and the `ComboIndexes` member both use, and I reword the comment so it promises that every index the tests pick names an existing item. Both data members return `IEnumerable<object[]>` to suit `MemberData`, which needs `System.Collections.Generic`. That import is not in the file yet, so it joins the usings.

Every new input case starts the same way: `Show(table, 1, r => r.UserSelectIOKeyCboItemFlag = true)`. I give that a small `ShowInputRow` helper beside `Find`, and point the existing input test at it so all input rows are built identically. The keyword cases also need to turn a name back into the enum. A `Keyword(string)` helper wraps `Enum.Parse` so the assertions stay one line each. `Enum.Parse` is standard library and the enum is already used here, so nothing new is pulled in.

The existing input test keeps every check it has. After the "暂停" assertions I add three expectations: table entry 1's `IONotes` equals "暂停", `GetIOTableItemInfo().IONotes` equals "暂停", and entry 0's `IONotes` still reads "启动". Around the index pick I record entry 0's `IOIndex` before `SelectedIndex = 6`, and afterwards expect it unchanged next to the existing check that entry 1 holds 6. I store it as `int`. The existing `Assert.Equal(6, ...IOIndex)` already compares it with an int, so the property probably widens to int.

The keyword theory, `InputRowTakesEveryKeyword`, types one name into `TbxIOName`. It expects `IOKeyWord` to equal the parsed enum value and `CboIOType.SelectedItem` to equal the name. It also expects the name in entry 1's `IONotes` while entry 0 keeps "启动". Take "暂停" as an example. Today it gives one check, inside a test that also checks index 6. With the theory it becomes the case for keyword "暂停", expecting `IOKeyWord` to be `iotableKeywordeEnum.暂停`, the selected item to be "暂停", and entry 1 to be named "暂停". Every other enum name gets the same case beside it.

The index theory, `InputRowWritesEveryComboIndex`, picks one index and expects it in entry 1. Entry 0's `IOIndex` and `IONotes` must be unchanged. For index 0 the present lines do nothing at all, because no test ever selects it. With the theory there is a case for index 0 that expects `table.GetIOTableItems()[1].IOIndex` to be 0 and entry 0 to read "启动". Index 7 gets the same treatment at the other end of the list. One subtle point: `UpdateControl` might already select the entry's current index. Picking that same index would then fire no change event. But the table would already hold that value, so the expectation still holds either way.

A single typed name does not show that the row follows later changes. A row that only handled the first `TextChanged` would pass every keyword case, because each case starts on a fresh row. So a separate fact, `InputRowComboFollowsTheLastTypedKeyword`, types "暂停", then the first other enum name, then "暂停" again. After the second and third steps it expects `IOKeyWord` and the selected combo item to follow the latest name. At the end it expects entry 1's name to be "暂停". It picks the other name with `First(name => name != "暂停")`, so it does not depend on enum order.

Each new test disposes its form at the end, as the existing tests do. None of them signs in or out, so they leave `UserController.Instance` alone and do not affect the output test. They set `TbxIOName.Text` in code, which works whatever the enabled state is. The output test, `EventioOut` and the log test stay as they are. The header comment gains a sentence saying that input rows are now driven through every keyword name and combo index.

@@ -3,7 +3,9 @@
  * copies one CIOTable entry into an IotableEditItem, fills its index combo, calls UpdateControl
  * and hosts the row on a visible Form. The tests then type names, pick combo items, click the IO
  * button and start the timer, expecting each change in the table. They poll with
- * CIOTableTests.Until while pumping Application.DoEvents so timer ticks run.
+ * CIOTableTests.Until while pumping Application.DoEvents so timer ticks run. Input rows are
+ * driven through every keyword name and every combo index, not just one of each, so a keyword
+ * or index the row mishandles shows up as its own failing case.
  * UserController.Instance is shared state; the output test signs in as OPERATOR and ENGINEER, then
  * leaves ENGINEER active.
  */
@@ -11,6 +13,7 @@
 using Lannorel.Domain.MotionCard.Common;
 using LogRelateTemp;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,21 @@
     public class IotableEditItemTests
     {
         /// <summary>
+        /// Number of indexes Show puts into comboBox1; every index the tests pick lies below it.
+        /// </summary>
+        const int ComboIndexCount = 8;
+
+        /// <summary>
+        /// One case per keyword name, in declaration order.
+        /// </summary>
+        public static IEnumerable<object[]> Keywords => Enum.GetNames(typeof(iotableKeywordeEnum)).Select(name => new object[] { name });
+
+        /// <summary>
+        /// One case per index in comboBox1.
+        /// </summary>
+        public static IEnumerable<object[]> ComboIndexes => Enumerable.Range(0, ComboIndexCount).Select(index => new object[] { index });
+
+        /// <summary>
         /// 在窗口中显示一行：IO表的第tableIndex行
         /// </summary>
         static IotableEditItem Show(CIOTable table, ushort tableIndex, Action<IotableEditItem> set = null)
@@ -32,9 +50,9 @@
             // The callback runs before UpdateControl, so flags such as UserSelectIOIndexFlag are
             // already set when the controls' enabled states are worked out.
             set?.Invoke(row);
-            // Indexes 0 to 7 are added here, so SelectedIndex 6 in the input test names an
-            // existing item.
-            row.comboBox1.Items.AddRange(Enumerable.Range(0, 8).Cast<object>().ToArray());
+            // Indexes 0 to ComboIndexCount - 1 are added here, so every SelectedIndex the input
+            // tests pick names an existing item.
+            row.comboBox1.Items.AddRange(Enumerable.Range(0, ComboIndexCount).Cast<object>().ToArray());
             row.UpdateControl();
             Form form = new Form();
             form.Controls.Add(row);
@@ -47,6 +65,16 @@
         /// because the result array is empty.
         /// </summary>
         static Control Find(IotableEditItem row, string name) => row.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Shows entry 1 of the table as an input row whose keyword combo the user picks from.
+        /// </summary>
+        static IotableEditItem ShowInputRow(CIOTable table) => Show(table, 1, r => r.UserSelectIOKeyCboItemFlag = true);
+
+        /// <summary>
+        /// Turns a keyword name back into its enum value.
+        /// </summary>
+        static iotableKeywordeEnum Keyword(string name) => (iotableKeywordeEnum)Enum.Parse(typeof(iotableKeywordeEnum), name);
 
         [Fact]
         public void OutputRowShowsRenamesAndToggles()
@@ -115,7 +143,7 @@
         public void InputRowGetsTheKeywordsAndSetsTheIndex()
         {
             CIOTable table = CIOTableTests.NewTable("启动");
-            IotableEditItem row = Show(table, 1, r => r.UserSelectIOKeyCboItemFlag = true);
+            IotableEditItem row = ShowInputRow(table);
             Assert.True(row.CboIOType.Enabled);
             Assert.False(row.comboBox1.Enabled);
             // The keyword combo lists the enum names in declaration order.
@@ -124,9 +152,65 @@
             row.TbxIOName.Text = "暂停";
             Assert.Equal(iotableKeywordeEnum.暂停, row.IOKeyWord);
             Assert.Equal("暂停", row.CboIOType.SelectedItem);
+            // As on output rows, the typed name is expected in table entry 1 and in the row's own
+            // item info, while entry 0 keeps its name.
+            Assert.Equal("暂停", table.GetIOTableItems()[1].IONotes);
+            Assert.Equal("暂停", row.GetIOTableItemInfo().IONotes);
+            Assert.Equal("启动", table.GetIOTableItems()[0].IONotes);
+            int entry0Index = table.GetIOTableItems()[0].IOIndex;
             row.comboBox1.SelectedIndex = 6;
-            // Choosing index 6 in the combo writes 6 into table entry 1.
+            // Choosing index 6 in the combo writes 6 into table entry 1 and leaves entry 0's index.
             Assert.Equal(6, table.GetIOTableItems()[1].IOIndex);
+            Assert.Equal(entry0Index, table.GetIOTableItems()[0].IOIndex);
+            row.FindForm().Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(Keywords))]
+        public void InputRowTakesEveryKeyword(string keyword)
+        {
+            CIOTable table = CIOTableTests.NewTable("启动");
+            IotableEditItem row = ShowInputRow(table);
+            // Each keyword name typed into the name box is expected to set the matching
+            // IOKeyWord, select the same combo item and reach table entry 1 only.
+            row.TbxIOName.Text = keyword;
+            Assert.Equal(Keyword(keyword), row.IOKeyWord);
+            Assert.Equal(keyword, row.CboIOType.SelectedItem);
+            Assert.Equal(keyword, table.GetIOTableItems()[1].IONotes);
+            Assert.Equal("启动", table.GetIOTableItems()[0].IONotes);
+            row.FindForm().Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(ComboIndexes))]
+        public void InputRowWritesEveryComboIndex(int index)
+        {
+            CIOTable table = CIOTableTests.NewTable("启动");
+            int entry0Index = table.GetIOTableItems()[0].IOIndex;
+            IotableEditItem row = ShowInputRow(table);
+            row.comboBox1.SelectedIndex = index;
+            // Whatever index is picked lands in entry 1 alone; entry 0 keeps its index and name.
+            Assert.Equal(index, table.GetIOTableItems()[1].IOIndex);
+            Assert.Equal(entry0Index, table.GetIOTableItems()[0].IOIndex);
+            Assert.Equal("启动", table.GetIOTableItems()[0].IONotes);
+            row.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void InputRowComboFollowsTheLastTypedKeyword()
+        {
+            string other = Enum.GetNames(typeof(iotableKeywordeEnum)).First(name => name != "暂停");
+            CIOTable table = CIOTableTests.NewTable("启动");
+            IotableEditItem row = ShowInputRow(table);
+            // Each new keyword name replaces the previous one in IOKeyWord and in the combo.
+            row.TbxIOName.Text = "暂停";
+            row.TbxIOName.Text = other;
+            Assert.Equal(Keyword(other), row.IOKeyWord);
+            Assert.Equal(other, row.CboIOType.SelectedItem);
+            row.TbxIOName.Text = "暂停";
+            Assert.Equal(iotableKeywordeEnum.暂停, row.IOKeyWord);
+            Assert.Equal("暂停", row.CboIOType.SelectedItem);
+            Assert.Equal("暂停", table.GetIOTableItems()[1].IONotes);
             row.FindForm().Dispose();
         }
 
